Boolean server settings count as on only when the stored text is exactly "true", ignoring case. An administrator who enters "1", "yes" or "on", or leaves a stray space around "true", gets the feature silently switched off. Please accept those usual spellings as on, in any letter case and with surrounding whitespace ignored. Missing settings and any other text must still read as off.

GetBoolSettingValue fetches the text for a key, returns false when there is none, and otherwise compares the whole text with "true" using StringComparison.OrdinalIgnoreCase. Everything else falls through to false, and the comment there says so outright for "1" and "yes". The values are most likely typed by someone configuring the server, where several spellings of "on" are common. When that person picks one this method does not know, nothing signals it: the result is the same false that a missing key gives.

I want the accepted words in one place, so I put them in a static, read-only set next to the other fields, holding "true", "1", "yes" and "on". Building it with StringComparer.OrdinalIgnoreCase keeps the comparison rule the method already uses, so the culture of the user's machine plays no part. A chain of Equals calls would also work, but it repeats the comparison argument for each word and hides the list inside an expression. Calling bool.Parse or bool.TryParse is no answer either, because they do not understand "1" or "yes".

Whitespace is the other half of the problem. With the present comparison, "true " with a trailing space gives false, although it looks right to whoever reads the setting. I trim the text just before the lookup, in a small helper that makes only this decision. The trimming belongs there and not in the shared key lookup, because GetStringSettingValue hands back that lookup's result directly, and a string setting may carry spaces on purpose. Its results therefore stay as they are.

Take a setting stored as "Yes". Today the comparison with "true" fails and the caller gets false; with the set, the trimmed text matches "yes" and the caller gets true. A value of " TRUE " goes from false to true in the same way, while plain "TRUE" is true both before and after. "0", "no", "off", an empty string and an unknown word such as "enabled" are not in the set, so they keep giving false. The null check stays ahead of the helper, which means Trim never runs on a missing value.

The one effect to be aware of is intended: a server that already holds "1", "yes" or "on" for a boolean key starts reporting that setting as on. I keep the list short for that reason and do not guess at looser forms such as "y" or "enabled". The comment saying that "1" and "yes" give false becomes wrong, so the rule moves into a summary on the method. A test should pin down each accepted word in mixed case, one padded value, and false for null, the empty string, "0" and an unknown word. It should also check that a padded value still comes back untouched through GetStringSettingValue.

@@ -24,6 +24,18 @@
         bool serverUnsupportsSettings = false;
         SettingsClient dxpClinet;
         Dictionary<String, String> localCache;
+
+        /// <summary>
+        /// Spellings that switch a boolean setting on, compared without regard to case. Any other
+        /// text leaves the setting off.
+        /// </summary>
+        static readonly HashSet<string> trueValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "1",
+            "yes",
+            "on"
+        };
 
         /// <summary>
         /// Reading this property has side effects. The first read creates the client from the
@@ -91,6 +103,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the setting holds one of the accepted spellings of "on", such as
+        /// "TRUE", "1" or "yes". A missing setting or any other text gives false.
+        /// </summary>
         public bool GetBoolSettingValue(string keyName)
         {
             string keyValue = GetKeyValue(keyName);
@@ -98,9 +114,13 @@
             {
                 return false;
             }
-            // Only case-insensitive "true" counts: "TRUE" gives true, while "1" or "yes" gives
-            // false.
-            return keyValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return IsTrueValue(keyValue);
+        }
+
+        private static bool IsTrueValue(string value)
+        {
+            // Whitespace is ignored only here. String settings are returned as the server sent them.
+            return trueValues.Contains(value.Trim());
         }
 
         public string GetStringSettingValue(string keyName)
